The clawdigger tutorial has no time limit, and the companion repeats its remote-control tip, and later its clawdigger tip, at one fixed interval for as long as the player takes. Someone who is exploring or stuck hears the same line at the same rate indefinitely, which turns help into nagging.

Designers should be able to have the waits between tips grow after the first few repeats, up to a longest wait they choose. Each of the two tips should start again at the normal pace. Tutorials that are already set up must keep their present timing unless someone opts in.

Both hint loops decide when to speak with the same test: elapsedSeconds must exceed secondsBetweenShoutTips, which is 7.5 by default. In the remote-control loop the counter goes back to zero after each shout, and the loop runs for as long as IsAIControlled holds. Nothing in that test depends on how often the line has already been said, so the tenth repetition arrives exactly as eagerly as the first.

The only control a designer has today is that one interval, and it has to serve two opposite needs. A short value helps a player who has just missed the instruction, but it becomes tiresome for a player who is taking a while. A long value fixes the nagging by making the first reminder late, which is when a reminder is most useful. The pace needs to depend on the number of tips already given, not only on a single number.

I want three settings beside the existing interval: how many seconds each further repeat adds, the longest wait allowed, and how many tips come at the normal pace before the growth begins. A linear step is easier to tune than a multiplier, because the designer can add up the waits by hand. The step defaults to zero, so a tutorial that has never set it keeps a constant wait equal to secondsBetweenShoutTips. The other two settings have no effect while the step is zero.

The third setting exists because of the helper glow. The comment in the clawdigger loop says the glow follows the hint count and stays on from the second hint, about 15 seconds in at the default interval. If waits grew right after the first tip, turning on the slowdown would also delay that visual help, which is the wrong trade for a stuck player. With two tips at the normal pace by default, both waits leading up to the glow stay at the base interval. A designer who lowers that number accepts a later glow, and the comment there should say so.

Take a base of 7.5, a step of 5, a longest wait of 30 and two tips at the normal pace. Ignoring the small overshoot from checking once per frame, the present lines give tips at 7.5, 15, 22.5, 30, 37.5 and 45 seconds, and carry on like that. The new lines wait 7.5, 7.5, 12.5, 17.5, 22.5 and 27.5, so the tips land at 7.5, 15, 27.5, 45, 67.5 and 95. The next wait would be 32.5 and is held at 30. By 95 seconds the player has heard six tips instead of twelve.

The awkward input is a longest wait shorter than the base interval. With a base of 7.5 and a maximum of 5, a plain minimum would make the tips come faster than the normal pace, which is the reverse of what the setting is for. I therefore raise the upper limit to at least the base and clamp the result between the two, which gives a steady 7.5. The same clamp means a negative step entered by mistake also falls back to the base interval instead of producing a rush of shouts.

The calculation belongs in one small method that takes the number of tips given so far, because both loops need the same answer and two copies of this arithmetic would drift apart. The clawdigger loop already has numHints and increments it before talking, so it only needs to pass that count in. The remote-control loop has no count, so it gets a local one with the same name, incremented at the same point.

Keeping the count local to each coroutine is deliberate. The clawdigger tip concerns a different action, and a player who needed many reminders for the first step should still get prompt ones for the second. One shared count on the component would carry the long waits over, and it would also upset the glow rule, which relies on hints counted from zero within its own loop. I also considered stopping the tips after a set number, but in a tutorial without a time limit that could leave a player with no spoken guidance at all.

Some comments need care. The example above the remote-control loop says the tip repeats roughly every 7.5 seconds, which will hold only while no slowdown is set, so it has to state that condition. The 15 seconds in the glow comment needs a similar qualification, and the summary at the top of the file should mention that the tips can slow down. The strict greater-than comparison stays as it is.

A test should pin the wait for each hint count. With a step of zero, every count must return the base interval. With the example values, counts 0 and 1 return 7.5, count 2 returns 12.5, and count 6 and above return 30. A maximum below the base must return the base. A check in play mode should also confirm that the first clawdigger tip comes after the base interval even when the remote-control tip has already slowed to its longest wait.

@@ -4,7 +4,8 @@
  * completes, the cinematic ends and a chain of hint coroutines starts. The companion repeats a
  * remote-control tip until it is no longer AI controlled, then a clawdigger tip until it has a
  * claw target, with a helper glow from the second hint on. The glow turns off once the dig switch
- * becomes active and enabled.
+ * becomes active and enabled. Both tips can optionally slow down the longer they repeat, each one
+ * starting again at the normal pace.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,18 @@
     [SerializeField]
     private float secondsBetweenShoutTips = 7.5f;
 
+    [Tooltip("Seconds added to the wait for each tip past the normal-pace ones. 0 keeps a constant pace.")]
+    [SerializeField]
+    private float secondsAddedPerRepeatedTip = 0f;
+
+    [Tooltip("Longest wait between tips once they slow down. Never shortens the normal wait.")]
+    [SerializeField]
+    private float maxSecondsBetweenShoutTips = 30f;
+
+    [Tooltip("Tips given at the normal pace before the waits grow. Below 2, the helper glow is delayed too.")]
+    [SerializeField]
+    private int tipsBeforeSlowdown = 2;
+
     [NotNull]
     [SerializeField]
     private GameObject helperGlow;
@@ -106,13 +119,15 @@
     private IEnumerator WaitForRemoteControlUse()
     {
         float elapsedSeconds = 0f;
-        // Example: with secondsBetweenShoutTips at 7.5, the tip repeats roughly every 7.5 seconds
-        // of frame time while the companion stays AI controlled. The counter resets after each
-        // shout.
+        int numHints = 0;
+        // Example: with secondsBetweenShoutTips at 7.5 and no slowdown set, the tip repeats roughly
+        // every 7.5 seconds of frame time while the companion stays AI controlled. With a slowdown,
+        // the later waits grow. The elapsed time resets after each shout.
         while(this.ControlledCompanion.IsAIControlled)
         {
-            if(elapsedSeconds > this.secondsBetweenShoutTips)
+            if(elapsedSeconds > this.GetSecondsUntilNextTip(numHints))
             {
+                numHints++;
                 this.ControlledCompanion.Talk(this.remoteControlShoutNode, 4f);
                 elapsedSeconds = 0f;
             }
@@ -135,8 +150,9 @@
         while(!this.ControlledCompanion.HasClawFishTarget)
         {
             // The glow follows the hint count. The first hint sets it off; from the second hint
-            // on, about 15 seconds in at the default interval, it stays on.
-            if(elapsedSeconds > this.secondsBetweenShoutTips)
+            // on, about 15 seconds in at the default interval, it stays on. A slowdown that starts
+            // before the second hint also delays the glow.
+            if(elapsedSeconds > this.GetSecondsUntilNextTip(numHints))
             {
                 numHints++;
                 this.ControlledCompanion.Talk(this.clawDiggerShoutNode, 4f);
@@ -162,6 +178,22 @@
         yield return new WaitForSeconds(0.25f);
     }
 
+    /// <summary>
+    /// Returns how long to wait before the next tip, given how many tips the current hint loop has
+    /// already shouted.
+    /// </summary>
+    private float GetSecondsUntilNextTip(int numTipsGiven)
+    {
+        // Example: with 7.5 seconds between tips, 5 added per repeat and 2 tips before the slowdown,
+        // the waits are 7.5, 7.5, 12.5, 17.5 and so on up to the maximum.
+        int numSlowedTips = Mathf.Max(0, numTipsGiven - this.tipsBeforeSlowdown + 1);
+        float slowedSeconds = this.secondsBetweenShoutTips + numSlowedTips * this.secondsAddedPerRepeatedTip;
+
+        // A maximum below the normal wait must not make the tips come faster.
+        float longestSeconds = Mathf.Max(this.secondsBetweenShoutTips, this.maxSecondsBetweenShoutTips);
+        return Mathf.Clamp(slowedSeconds, this.secondsBetweenShoutTips, longestSeconds);
+    }
+
     private IEnumerator WalkToDigPoint(Node scanMovePoint)
     {
         // The companion arrives within 2 units (4 squared) and slows inside 5 units. Each tick
